There is no direct way to ask a palette color for a slightly darker or lighter version of itself, for example for trim that matches a uniform. Doing arithmetic on the stored shading index goes wrong for the built-in defaults: they store 18, outside the valid range, so "two steps darker" is still out of range and draws as the plain base color. Let callers get a separate color a given number of shade steps away, counted from the shade that is really drawn and stopping at the darkest or lightest one. The starting color must stay untouched, and existing lookups must behave as they do now.

A color here is a pair of indices in public fields, and nothing relates one color to a neighbouring shade. A caller that wants a darker companion has to copy the color and subtract from shading_idx itself. That is only right when the stored index is in range, and the comment on the defaults says it often is not: every default carries shading index 18 while the valid range is 0..14, and the first lookup resets it to 7.

Take a fresh default and ask for two steps darker by hand. 18 minus 2 is 16, still invalid, so get_color_from_palette sets the shading to 7 and the companion draws in exactly the same base color as the original. If the default happens to have been read first, its field already holds 7 and the same arithmetic gives 5, which works. So the result depends on whether somebody has looked at the color before, which is a poor thing to leave to each caller. With MakeShadeVariant(-2) the copy is corrected to 7 first and ends at 5 in both cases.

The correction already exists inside get_color_from_palette, so I move it into a private correct_stale_indices and call it from both places instead of writing a second version that can drift. The lookup keeps the same condition, the same reset to SHADE_STEPS, the same clamp for a color index greater than the palette length, and it still runs before the local wrapped index is worked out. The existing appearance test expects a stale color to hold SHADE_STEPS and be valid after GetColorDisplay, and that path ends with the same field values as before.

One simpler route is to call GetColorDisplay on the color and then adjust the fields. I do not want that, because it writes to the object being asked, and callers compare and copy these fields directly. Making the copy first and correcting only the copy leaves the source alone, including a stored 18. I also keep this a method and not a property: the class is serialized, and a public property returning another color could end up in the JSON that Newtonsoft writes.

The awkward case is a color index exactly equal to the palette length. The lookup handles it with a local step back and leaves the field as it is. For a variant that is not enough. With a 20-entry palette, color index 20 and an offset of -2, the correction gives shading 7 and leaves the color index at 20; the offset then gives 5, but the color is still invalid, so the next read would reset the shading to 7 and the requested shade would vanish. MakeShadeVariant therefore stores 19 in the copy, which is the entry the lookup reads anyway, and the 5 survives.

At the ends of the range the offset is held and does not wrap. From shading index 10 an offset of 9 is limited to the 4 steps left and gives 14; from 2 an offset of -5 gives 0. I limit the offset before adding it, so even int.MaxValue lands on the lightest shade and cannot overflow into a negative index. An offset of 0 is useful too: it gives a copy with the correction applied. A negative color index is not repaired, because the shared correction only deals with the top end; such a variant fails on reading just as its source does.

The variant is corrected against the display palette. For Skin the basement lookup reads a different array, and if the two differ in length a stale skin index could resolve differently there. As far as I can tell the validity check is probably tied to the display palette as well, so using it here keeps the variant consistent with IsValid, and I leave the basement lookup alone.

A test should pin down that a default with shading index 18 and an offset of -2 yields 5 while the source still holds 18, that reading the variant leaves it at 5, that large offsets both ways stop at 0 and 14, and that a color index equal to the palette length keeps its requested shade after GetColorDisplay. The rainbow flag and palette type should carry over, which the copy constructor is there to do.

@@ -5,6 +5,7 @@
  * lightens that entry by the shading index. The display and basement lookups differ only for Skin,
  * which reads skinPalette versus basementSkinPalette. A lookup on an out-of-range color writes
  * corrected indices back into the public fields, so reading a color can change the object's state.
+ * MakeShadeVariant applies the same correction to a copy and returns it some shades away.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,26 @@
     }    
 
     /// <summary>
+    /// Returns a new color that is darker (negative offset) or lighter (positive offset) by the
+    /// given number of shades, stopping at the darkest or lightest one. The steps count from the
+    /// shade a lookup would show, and this object is not changed.
+    /// </summary>
+    public DORNEMEXColorPickerColor MakeShadeVariant(int shade_offset)
+    {
+        DORNEMEXColorPickerColor variant = new DORNEMEXColorPickerColor(this);
+        Color[] palette = variant.get_display_palette();
+        variant.correct_stale_indices(palette);
+
+        // An index equal to the palette length would leave the variant invalid, and the next
+        // lookup would then reset its shade.
+        if (variant.color_idx == palette.Length)
+            variant.color_idx--;
+
+        variant.shading_idx = variant.get_offset_shading_idx(shade_offset);
+        return variant;
+    }
+
+    /// <summary>
     /// Every default uses shading index 18, which lies outside the valid 0..14 range, so the first
     /// color lookup resets it to 7, the unshaded base color. Any constructor type not listed here
     /// returns null, so callers must handle that.
@@ -127,6 +148,24 @@
         return shading_idx >= 0 && shading_idx < get_max_shading_idx();
     }
 
+    // Resets the shading of an invalid color and pulls a too large color index back into the palette.
+    private void correct_stale_indices(Color[] palette)
+    {
+        if (!IsValid())
+        {
+            shading_idx = SHADE_STEPS;
+            if(color_idx > palette.Length)
+                color_idx = palette.Length - 1;
+        }
+    }
+
+    private int get_offset_shading_idx(int shade_offset)
+    {
+        // Limit the offset before adding it, so that a huge one cannot overflow.
+        int steps_to_lightest = get_max_shading_idx() - 1 - shading_idx;
+        return shading_idx + Math.Max(-shading_idx, Math.Min(shade_offset, steps_to_lightest));
+    }
+
     private Color[] get_display_palette()
     {
         switch(m_palette_type)
@@ -300,12 +339,7 @@
     /// </summary>
     private Color get_color_from_palette(Color[] palette)
     {
-        if (!IsValid())
-        {
-            shading_idx = SHADE_STEPS;
-            if(color_idx > palette.Length)
-                color_idx = palette.Length - 1;
-        }
+        correct_stale_indices(palette);
 
         int color_idx_wrapped = color_idx;
         if (color_idx_wrapped == palette.Length)
